Several game tests claim more in their names and comments than their assertions check. The pause test checks that Escape dulls the camera but never that Resume brings the old background back. The score test only checks that Play changes the text, not that counting carries on one per frame from the paused value. The bot test never checks that the bot moves only sideways. The camera test looks once, at load, and never after the player moves. A broken resume, restart, bot or follow would still pass, so these checks need sharpening.

These tests each name a behaviour, but in four of them the assertions stop short of that behaviour. I want to sharpen those checks. I am not loosening any assertion or renaming any test.

In the pause test, the Escape frame checks three things: the menu is shown, the time scale is 0, and the camera background equals `dullColor` from `player_movements`. After Resume it checks only that the menu is hidden and the time scale is back to 1. If Resume left the background dull, the test would still pass, yet the game would look paused while it runs. I will read `Camera.main.backgroundColor` right after load, before the first Escape, and compare it with the background after Resume. I will also assert there that `PlayPauseMenu.isPaused` is false. The test already checks that flag after the Main Menu round trip, so checking it after a plain Resume is consistent. I capture the colour before Escape because the Main Menu step later loads a new scene with its own camera, and the saved value has to come from the first one.

In the score test, the running and paused parts are solid. The running part checks that the score goes from `first` to `first + 1` in one frame. The paused part checks that the text stays the same over an empty frame. The Play part is weak: `Assert.NotEqual(paused, score.text)` holds for any change, including a restart from zero. I keep that assertion and add two more. First, the value after Play must be greater than the paused value. Second, one more empty frame must add exactly one. For example, if Pause froze the text at "57", a restart that shows "1" passes today but fails the greater-than check. A correct resume shows "58" or more after the Play frame, and exactly one more after the next empty frame. I do not assert that Play itself adds exactly one. Whether the timer counts during the same frame as the button depends on update order, and nothing in the test pins that order.

The bot test is named for following the ball sideways, but it only waits until `bot.position.x == 5`. A bot that slid toward the ball in z, or rose to its height of 15, would pass as long as x reached 5. I will save the bot's position before placing the ball at (5, 15, -45). After the wait, I will assert that y and z still match the saved values exactly. The bot never moves in y or z when following works, so no tolerance is needed. The return check below it stays as it is. It still expects a velocity of (0, 10, -13) after the ball is placed 2 above and 1.5 behind the bot.

The camera test checks the player position plus the `Follow` offset once, right after load. A camera that is merely placed correctly in the scene and never moves would pass. I will pull the player transform and the offset into locals, keep that first assertion, and then shift the player by (3, 0, -2). After one empty frame the camera must again sit at the player's new position plus the offset. If the player starts at p, the camera is expected at p + offset at first and at p + (3, 0, -2) + offset after the frame. A camera that never moves stays at p + offset and fails the second check.

There is an edge case in the camera check. If the player carries a rigidbody or its own movement code, a direct transform change could be overwritten during the frame. So I compare against `player.position` read after the frame, not against a precomputed target. That way the check stays about following and not about where the player ended up. The sums are the same float operations on both sides, so exact equality from `Assert.Equal` is safe, as it already is for the first camera check.

I leave the menu, keyboard and ball tests alone. Their assertions already match their names. Adding more there would mean guessing animator flag names or physics details the file gives no basis for.

Each new assertion should fail if its feature is broken in the obvious way: a background left dull, a score that restarts, a bot that drifts off its line, or a camera that only starts in the right place.

@@ -41,6 +41,8 @@
         Game.Load(0);
         var menu = Game.Find("Pause Menu");
         Assert.False(menu.activeInHierarchy);
+        // Kept from before the first pause, since the Main Menu step below brings a new camera.
+        var background = Camera.main.backgroundColor;
 
         // GetKeyDown compares KeyCode.Escape lowercased, so "escape" is the name to send.
         Engine.Frame("escape");
@@ -51,6 +53,9 @@
         Engine.Frame("Resume");
         Assert.False(menu.activeInHierarchy);
         Assert.Equal(1, Time.timeScale);
+        // Resuming undoes the dulling too, so the running game does not look paused.
+        Assert.Equal(background, Camera.main.backgroundColor);
+        Assert.False(PlayPauseMenu.isPaused);
 
         // Main Menu while paused: the game loaded again runs, and its device server has the port.
         Engine.Frame("escape");
@@ -84,6 +89,11 @@
 
         Engine.Frame("Play");
         Assert.NotEqual(paused, score.text);
+        // Play goes on from where Pause stopped rather than starting over, one a frame again.
+        int resumed = int.Parse(score.text);
+        Assert.True(resumed > int.Parse(paused));
+        Engine.Frame();
+        Assert.Equal(resumed + 1, int.Parse(score.text));
 
         var timer = Game.Find("Score Timer");
         Engine.Frame("Reset");
@@ -114,8 +124,12 @@
         Game.Load(0);
         var bot = Game.Find("Bot").transform;
         var ball = Game.Find("Ball").GetComponent<Rigidbody>();
+        var start = bot.position;
         ball.position = new Vector3(5, 15, -45);
         Assert.True(Game.Until(() => bot.position.x == 5));
+        // Sideways only: the bot keeps its height and its place along z whatever the ball's.
+        Assert.Equal(start.y, bot.position.y);
+        Assert.Equal(start.z, bot.position.z);
 
         // Back, away from the bot, whatever the height it comes at.
         ball.position = bot.position + new Vector3(0, 2, -1.5f);
@@ -128,6 +142,13 @@
     {
         Game.Load(0);
         var camera = Game.Find("Main Camera").transform;
-        Assert.Equal(Game.Find("Player").transform.position + camera.GetComponent<Follow>().offset, camera.position);
+        var player = Game.Find("Player").transform;
+        var offset = camera.GetComponent<Follow>().offset;
+        Assert.Equal(player.position + offset, camera.position);
+
+        // Following means keeping the offset once the player has moved, not only where it starts.
+        player.position += new Vector3(3, 0, -2);
+        Engine.Frame();
+        Assert.Equal(player.position + offset, camera.position);
     }
 }
